A drag that begins while the egg is still rolling can launch the egg if the egg comes to rest before the drag is released. The launch then uses the start position and time left over from an earlier flick. A flick should count only when it also began on an idle egg.

OnBeginDrag moves flickState from Idle to Flicking whenever a drag starts. It records flickStartPos and flickStartTime only when egg.getState() is Idle at that moment. OnEndDrag checks the egg's state again at release and launches only if the egg is Idle then. It never checks whether the start data belongs to this drag. If a drag begins on a rolled egg and the egg probably returns to Idle while the finger is still down, the end handler reads start values left from the previous flick.

An example: a flick starts at t = 8 from (100, 100). A new drag begins at t = 10 while the egg is Rolled, so nothing is recorded. The egg settles, and the finger lifts at t = 10.8 at (400, 100). dt is 2.8, which passes the 0.05 to 3 second window. The velocity is about 107 px/s along x, which is under 300 and gets raised to 500. The egg launches from a gesture the player never made as a flick. After the fix, this release returns without touching the Rigidbody2D.

I record, at begin time, whether the egg was Idle, and make the end handler refuse to launch unless it was. I thought about a sentinel value in flickStartTime, such as a negative time, but a separate flag states the intent directly and cannot collide with a real time. Recording start data unconditionally would also be wrong: a drag on a moving egg would then turn into a launch as soon as the egg stopped. The existing rule is that start data belongs only to an idle egg.

The existing check that the egg is still Idle at release stays. A drag that starts on an idle egg which is then hit and set rolling must still not launch. flickState is still reset to Idle before either check, so the state machine behaves as before. Panning never reaches this code, because OnBeginDrag returns early for it and never overwrites the flag. A test should cover three cases. A drag begun on a Rolled egg and released after the egg turns Idle must leave the velocity unchanged. An ordinary flick on an idle egg must still launch. A flick where the egg leaves Idle mid-drag must still not launch.

@@ -45,6 +45,7 @@
 	private float lastDragTime;
 	private Vector2 flickStartPos;
 	private float flickStartTime;
+	private bool flickStartedIdle;
 
 	//called when drag first begins
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -66,7 +67,8 @@
 
 		// Flick start data is recorded only for an idle egg.
 		EggState currentState = egg.getState();
-		if (currentState == EggState.Idle) {
+		flickStartedIdle = (currentState == EggState.Idle);
+		if (flickStartedIdle) {
 			lastDragTime = Time.time;
 			maxDragForce = new Vector2(0, 0);
 			flickStartPos = eventData.position;
@@ -102,6 +104,12 @@
 
 		// Reset first, so the state returns to Idle even when no launch follows.
 		flickState = FlickState.Idle;
+
+		// A drag begun on a moving egg recorded no start data, so it cannot become a flick even
+		// if the egg has come to rest since.
+		if (!flickStartedIdle) {
+			return;
+		}
 
 		EggState currentState = egg.getState();
 		if (currentState != EggState.Idle) {
